Room1's tests check each puzzle on its own, starting from flags typed in by hand. None of them checks that playing a step really saves what the next step is seeded with, or that this progress survives a restart. If a step forgot to save a clear, or a used item came back onto the bar after a reload, every test would still pass. Add tests that play the room's chain from start to finish. Between steps, each reloads Room1 with only what the earlier steps saved. One half runs from the manhole to Room2, the other from the bag to Room5.

The file tests Room1 one puzzle at a time. The `room` helper sets the intro flags and `iLastViewNo`, writes whatever key/value pairs the test hands it into PlayerPrefs, and loads Room1. Each puzzle test then plays a single step. The header comment explains how the tests relate: "Each test starts from the flags its prerequisite leaves, so the chain reads across tests". It then lists which clear each step saves.

That statement is only checked on one side. ManholeCodeOpensItOnTheRemote asserts that `iGimmickClear1_1` is saved. RemoteGoesToTheBarAndOtherNamesAreRefused starts from `"iGimmickClear1_1", 1` typed into `room`. Nothing ties the two together beyond that key name.

The remote is the weakest link. EmptyRemoteMakesTheIdolBringTheBattery checks the talk and that the battery lands in `strItemSet2`, but never reads `iRimoconState`. ChosenBatteryGoesIntoTheRemote then starts from a hand-typed `"iRimoconState", 2`. If the battery talk left the state at 1, or saved nothing at all, both tests would pass and a real player would be stuck.

The same gap sits between the TV test and the door test, and between the bag test and the globe test. Persistence across a restart is also never checked: the tests assert that icons vanish during play, but never that an emptied slot or a used item stays gone when the room loads again.

So I want to play the chain through. Each step starts from nothing but what the steps before it actually saved, reloaded the way a returning player would see it.

The file already suggests two ways to do this. The first is one long run without reloads, clicking from the manhole to the door. That would depend on UI state the tests never pin down: whether the remote close-up stays open after the battery talk, whether tapping a chosen icon again unchooses it, which zoom is open after a talk. The existing tests avoid all of that by loading fresh before each step.

The second way is what DoorLeadsToRoomTwoAfterAReload does in its second half: set `iLastViewNo`, call `Game.load("Room1")`, and carry on from saved progress. Reloading between steps keeps every step's opening moves, apart from the hatch's, identical to those of its seeded test. It also checks persistence, which is half of what is missing. I will take this way.

The reload pattern gets a small `reload(int iView)` helper, and DoorLeadsToRoomTwoAfterAReload uses it too, since it already does the same two calls. I leave `room` as it is. Folding the reload into it would set `iLastViewNo` after the seeded pairs instead of before, and that is not this task.

The two taps on the remote's icon that open its close-up appear in three existing tests, and the new run needs them twice. They get an `openRemote` helper, and the three tests switch to it. Their taps stay exactly the same.

The chain cannot run in one test. The bag code needs `iGimmickClear2_2` from Room2's lunch, and MicHead comes from outside Room1. So there are two tests.

The first seeds nothing beyond the intro and runs these steps, reloading between each:
- the manhole code;
- the remote taken from the reloaded manhole;
- the cover and the empty-remote talk;
- the battery put into the remote;
- the TV, on view 1;
- the door code and door talk, ending in Room2.

The door code and the door talk stay in one step with no reload between them. The only flag the header names for the door is the talk's `iGimmickClear1_3`, and the door code itself probably saves nothing a reload could restore.

The second test seeds what later rooms leave: `iGimmickClear1_3`, `iGimmickClear2_2`, LunchBox in slot 1, MicHead in slot 2, `iOpenRoomNo` at 4 as LadderLeadsToRoomFive seeds it, and `iDescCollectionEnd` so the globe's talk stays its own three lines. It then plays these steps, again with a reload between each:
- the bag code;
- the globe;
- MicHead in the hatch;
- the ladder, ending in Room5.

Walking through one reload shows what the new lines pin down. Today the empty remote's battery talk ends with `strItemSet2` set to "Battery", and whatever `iRimoconState` it holds goes unread. The next test reads 2 only because it was told 2. In the new run, after `next(2)` following `setAnimIdolReturnEnd`, the test asserts `iRimoconState` is 2. After `reload(2)` the battery icon must be back on the bar, and choosing it must raise the state to 3 and save `iGimmickClear1_100`. A save that silently failed now breaks the run at the step that needs it.

A second example is the TV. It empties slot 1 to "". Today that is checked only within the same load. After `reload(2)` the new test also asserts the remote's icon is null, so an empty slot that reloads as a remote would now fail.

Each reload in the second half checks what should persist:
- after the bag code, `studio_a_bag2` on View1/Bag and no lunch box icon;
- after collecting the globe, no Globe object in the reopened bag, which is probably decided on load from `iGlobeGet`, as the socks are;
- after the hatch, `studio_a_futa2` and no MicHead icon.

The ladder then has to carry `iOpenRoomNo` from 4 to 5 and end on Room5.

There are a few edge cases in the moves themselves. After the manhole code, the talk refuses taps until `setAnimManholeOpenEnd` arrives, so that is sent before `talkToEnd`, exactly as the manhole test does. The bag zoom can open a talk of its own, so `talkToEnd` follows each `zoom("Bag")` and `zoom("BagLock")`. It costs nothing when no talk is open. The hatch talk might close the zoom or might not, but the next step reloads anyway and calls `zoom("Futa")` again, so that question never arises. Moving from the bag to the hatch within one load goes through `Game.tap(arrowL)`, which EveryZoomShowsItsPanelAndAnArrowClosesIt already shows closes a zoom.

Every call in the new tests is already used in the file the same way: `press` with the same targets and functions, `Game.send` with the same messages, `sprite`, `obj`, `comp` and `pref`. No import changes. Both tests end with `clean()` like the rest.

The header comment stays true, but it should say that two tests now check the chain from played progress rather than seeded flags. I will also point the `rimocon` comment at the new helper. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * the manhole code saves iGimmickClear1_1, the battery iGimmickClear1_100, the TV
  * iGimmickClear1_2, the door talk iGimmickClear1_3, the bag code iGimmickClear1_4 and the hatch
  * iGimmickClear1_5. The last two tests enter right codes and tools too early and expect nothing
- * saved.
+ * saved. Two more tests play each half of the chain through, reloading Room1 between steps with
+ * only what the steps before saved, so every seeded start above is checked against real play.
  */
 using UnityEngine;
 using Xunit;
@@ -25,7 +26,7 @@
 	const string icons = panel + "ItemIcon/";
 	/// <summary>
 	/// Reached by tapping the remote's icon twice, once to choose it and once more to open its
-	/// close-up.
+	/// close-up, as openRemote does.
 	/// </summary>
 	const string rimocon = panel + "ZmItem/ZmItemRimocon(Clone)";
 
@@ -64,6 +65,19 @@
 	/// Taps until the talk hides, at most ten times, so a zoom that opens no talk costs no taps.
 	/// </summary>
 	static void talkToEnd() { for (int i = 0; i < 10 && shown(talk); i++) next(); }
+
+	/// <summary>
+	/// Taps the remote's icon twice, choosing it and then opening its close-up at rimocon.
+	/// </summary>
+	static void openRemote() { Game.tap(icons + "IconRimocon(Clone)"); Game.tap(icons + "IconRimocon(Clone)"); }
+
+	// Loads Room1 again on the given view with only the progress saved so far, as a player
+	// returning to the game would.
+	static void reload(int iView)
+	{
+		PlayerPrefs.SetInt("iLastViewNo", iView);
+		Game.load("Room1");
+	}
 
 	[Fact]
 	public void IntroPlaysOnceOnFirstEntry()
@@ -183,8 +197,7 @@
 		// iRimoconState is unset and reads 0; the first SetBtn press takes the cover off, the
 		// second on an empty remote starts the battery talk.
 		room(2, "iGimmickClear1_1", 1, "strItemSet1", "Rimocon");
-		Game.tap(icons + "IconRimocon(Clone)");
-		Game.tap(icons + "IconRimocon(Clone)");
+		openRemote();
 		Game.tap(rimocon);
 		Assert.True(obj(rimocon + "/ImgCover").activeSelf);
 		press(rimocon + "/SetBtn", "Manager", "ctrlZmItemAct", 0, "Rimocon");
@@ -210,8 +223,7 @@
 		// State 2 with the battery chosen: SetBtn uses it up, raises the state to 3 and saves
 		// iGimmickClear1_100.
 		room(2, "iGimmickClear1_1", 1, "strItemSet1", "Rimocon", "strItemSet2", "Battery", "iRimoconState", 2);
-		Game.tap(icons + "IconRimocon(Clone)");
-		Game.tap(icons + "IconRimocon(Clone)");
+		openRemote();
 		Game.tap(icons + "IconBattery(Clone)");
 		press(rimocon + "/SetBtn", "Manager", "ctrlZmItemAct", 0, "Rimocon");
 		// The host logs each sound as "sound NAME".
@@ -280,12 +292,86 @@
 
 		// Back in Room1 with the door already open, a single tap leaves again; 1.2 seconds covers
 		// the move.
-		PlayerPrefs.SetInt("iLastViewNo", 2);
-		Game.load("Room1");
+		reload(2);
 		Game.tap(panel + "View2/Door");
 		Game.wait(1.2f);
 		Assert.NotNull(comp<Room2>(root));
 		Assert.Equal(2, pref("iLastRoomNo"));
+		clean();
+	}
+
+	[Fact]
+	public void FirstHalfPlaysFromTheManholeToRoomTwoOnSavedProgressAlone()
+	{
+		// Nothing but the intro is seeded: each step starts from a reload of what the steps before
+		// it saved, so a clear that one step forgets to save stops the next step here.
+		room(2);
+		zoom("manhole");
+		dial(panel + "Zm/ZmManhole/Btn", "inputManholePw", "up", 3, 6, 5);
+		Assert.Equal(1, pref("iGimmickClear1_1"));
+		Game.wait(0.5f);
+		Game.send("Manager", "setAnimManholeOpenEnd");
+		talkToEnd();
+		Assert.False(shown(talk));
+
+		// The open manhole comes back with the remote waiting in it.
+		reload(2);
+		zoom("manhole");
+		Assert.True(obj(panel + "Zm/ZmManhole/Rimocon").activeSelf);
+		press(panel + "Zm/ZmManhole/Rimocon", root, "getItem", 0, "Rimocon");
+		Assert.Equal("Rimocon", PlayerPrefs.GetString("strItemSet1"));
+
+		// The saved remote is on the bar; its cover comes off and, empty, it sends the idol for the
+		// battery, which must leave the remote at state 2.
+		reload(2);
+		Assert.NotNull(obj(icons + "IconRimocon(Clone)"));
+		openRemote();
+		Game.tap(rimocon);
+		press(rimocon + "/SetBtn", "Manager", "ctrlZmItemAct", 0, "Rimocon");
+		press(rimocon + "/SetBtn", "Manager", "ctrlZmItemAct", 0, "Rimocon");
+		Assert.Equal("serif_studio_12", sprite(fullBody));
+		next(2);
+		Game.send("Manager", "setAnimIdolReturnEnd", "Battery");
+		next(2);
+		Assert.Equal("Battery", PlayerPrefs.GetString("strItemSet2"));
+		Assert.Equal(2, pref("iRimoconState"));
+
+		// Both items come back; the chosen battery goes into the remote.
+		reload(2);
+		Assert.NotNull(obj(icons + "IconBattery(Clone)"));
+		openRemote();
+		Game.tap(icons + "IconBattery(Clone)");
+		press(rimocon + "/SetBtn", "Manager", "ctrlZmItemAct", 0, "Rimocon");
+		Assert.Null(obj(icons + "IconBattery(Clone)"));
+		Assert.Equal(3, pref("iRimoconState"));
+		Assert.Equal(1, pref("iGimmickClear1_100"));
+
+		// The loaded remote, chosen on view 1, turns the TV on and leaves slot 1 empty.
+		reload(1);
+		Game.tap(icons + "IconRimocon(Clone)");
+		press(panel + "View1/Tv", root, "setTvOn");
+		Assert.Equal(1, pref("iGimmickClear1_2"));
+		Assert.Equal("", PlayerPrefs.GetString("strItemSet1"));
+		Game.wait(0.5f);
+		Assert.Equal("serif_studio_16", sprite(balloon));
+		talkToEnd();
+
+		// The used remote stays off the bar; the door code and its talk then lead to Room2.
+		reload(2);
+		Assert.Null(obj(icons + "IconRimocon(Clone)"));
+		zoom("door");
+		dial(panel + "Zm/ZmDoor/Btn", "inputDoorPw", "up", 6, 2, 7, 3);
+		Assert.Equal("studio_b_door2", sprite(panel + "View2/Door/Img"));
+		Game.wait(0.5f);
+		next();
+		Game.tap(panel + "View2/Door");
+		Assert.Equal("serif_studio_21", sprite(fullBody));
+		next(2);
+		Assert.Equal(1, pref("iGimmickClear1_3"));
+		Game.tap(panel + "View2/Door");
+		Game.wait(1);
+		Assert.NotNull(comp<Room2>(root));
+		Assert.Equal(2, pref("iOpenRoomNo"));
 		clean();
 	}
 
@@ -378,6 +464,59 @@
 	{
 		// iOpenRoomNo starts at 4 and the ladder raises it to 5.
 		room(1, "iGimmickClear1_5", 1, "iOpenRoomNo", 4);
+		zoom("Futa");
+		press(panel + "Zm/ZmFuta/Base", root, "setUnderCutIn");
+		Game.wait(1);
+		Assert.NotNull(comp<Room5>(root));
+		Assert.Equal(5, pref("iOpenRoomNo"));
+		clean();
+	}
+
+	[Fact]
+	public void SecondHalfPlaysFromTheBagToRoomFiveOnSavedProgressAlone()
+	{
+		// Seeded with what the rooms after Room1 leave: the door talk, Room2's lunch, the lunch box
+		// and MicHead on the bar and room 4 opened; iDescCollectionEnd keeps the globe's talk to its
+		// own three lines.
+		room(1, "iGimmickClear1_3", 1, "iGimmickClear2_2", 1, "strItemSet1", "LunchBox", "strItemSet2", "MicHead",
+				"iOpenRoomNo", 4, "iDescCollectionEnd", 1);
+		zoom("BagLock");
+		talkToEnd();
+		dial(panel + "Zm/ZmBagPw/Btn", "inputBagPw", "Up", 5, 2, 4);
+		Assert.Equal(1, pref("iGimmickClear1_4"));
+		Game.wait(0.5f);
+		talkToEnd();
+
+		// The bag comes back open with the globe in it and the lunch box gone from the bar.
+		reload(1);
+		Assert.Equal("studio_a_bag2", sprite(panel + "View1/Bag/Img"));
+		Assert.Null(obj(icons + "IconLunchBox(Clone)"));
+		zoom("Bag");
+		talkToEnd();
+		press(panel + "Zm/ZmBag/Globe", "Manager", "ctrlZmItemIn", 0, "Globe");
+		Assert.Equal("serif_studio_29", sprite(balloon));
+		talkToEnd();
+		Assert.Equal(1, pref("iGlobeGet"));
+
+		// The collected globe stays out of the bag; MicHead, still on the bar, opens the hatch.
+		reload(1);
+		zoom("Bag");
+		talkToEnd();
+		Assert.Null(obj(panel + "Zm/ZmBag/Globe"));
+		Game.tap(arrowL);
+		zoom("Futa");
+		Game.tap(icons + "IconMicHead(Clone)");
+		press(panel + "Zm/ZmFuta/Futa", root, "openFuta");
+		Game.wait(0.5f);
+		Assert.Equal("serif_studio_32", sprite(balloon));
+		next(2);
+		Assert.Equal(1, pref("iGimmickClear1_5"));
+		talkToEnd();
+
+		// The open hatch comes back without MicHead on the bar, and its ladder leads to Room5.
+		reload(1);
+		Assert.Equal("studio_a_futa2", sprite(panel + "View1/Futa/Img"));
+		Assert.Null(obj(icons + "IconMicHead(Clone)"));
 		zoom("Futa");
 		press(panel + "Zm/ZmFuta/Base", root, "setUnderCutIn");
 		Game.wait(1);
@@ -419,8 +558,7 @@
 		// Everything held, with the remote at state 2 but no item chosen.
 		room(1, "iGimmickClear1_1", 1, "strItemSet1", "Rimocon", "strItemSet2", "Battery", "strItemSet3", "MicHead", "iRimoconState", 2);
 		// battery held but not chosen: the remote's set button does nothing
-		Game.tap(icons + "IconRimocon(Clone)");
-		Game.tap(icons + "IconRimocon(Clone)");
+		openRemote();
 		press(rimocon + "/SetBtn", "Manager", "ctrlZmItemAct", 0, "Rimocon");
 		Assert.Equal(2, pref("iRimoconState"));
 		Assert.NotNull(obj(icons + "IconBattery(Clone)"));
